The existence checks do not look at the same balances as the calculations they stand in for. A past-year range written as year and month is calculated from past results but checked against the daily balances. The monthly check ignores the requested intervals and past terms, and interval-split conditions are checked on the plain calculation dates. The sub-account check finds nothing when the condition groups by account only. Each check should cover the periods and sources its calculation uses, and sub-accounts should be found whatever the grouping. Account IDs stay in ascending order. Calculation results must not change.

The existence methods are there to answer whether a calculation has anything to show, and for which accounts or sub-accounts. Today they answer a slightly different question. ExistsHojoZan and ExistsKmkZan hand CalcDateFrom and CalcDateTo straight to SelectIdList, which calls Calculate with only those two dates. ZanCalc does more with the same condition before it reaches Calculate, and none of that reaches the checks.

The clearest gap is the past-year range. ZanCalc treats a range whose dates both have day 00 as a past term and passes a BEPastCompTerm carrying YearBefore, so the figures come from PastZan. SelectIdList never passes a past term. Take CalcDateFrom 20240400, CalcDateTo 20250300 and YearBefore 1, with an account whose only figures for that year are in the past results. ZanCalc returns a row for it. ExistsKmkZan reads the daily balances, finds nothing for the account, and leaves it out. Once the check takes its rows from the same routine as ZanCalc, the account is listed.

The second gap is the interval split. For journal data before carry-forward and for past-result input, ZanCalc works through IntervalList, and past-result input also gets an opening calculation for everything before the first interval. The checks still use the two calculation dates. If a caller fills only the intervals for such a condition, the check is probably looking at an empty range. Sharing the routine covers this case too, opening rows included.

The monthly check has the same fault in another form. ExistsKmkZanMonthly accepts pastCompTermList and never uses it, and it always reads from the first date of the term to the last, whatever intervals the condition holds. With a single interval of 20250401 to 20250430, an account whose only movement falls in September is reported today, although the April column has nothing for it. With an interval inside a past term, the check does not look at the past results at all.

The last gap concerns sub-accounts. SelectIdList reads HojoId from each row and skips 0. Several CalcWay values group by KmkId alone, so their rows have no HojoId, and the property presumably stays at 0. Say account 100 has sub-account 1 with a debit of 500 in the range, and the CalcWay is Sum. The present query gives one row for account 100 without a sub-account, and ExistsHojoZan returns an empty list. If HojoId is part of the grouping, the row carries 1, its DrMoney is 500, and the result is a list holding 1.

I could patch each existence method separately, repeating the month-only test and the interval handling there. That would give two copies of the period rules, and the checks and the calculations could come apart whenever only one copy is changed. I prefer to let the checks take their rows from the calculation and leave SelectIdList with one job: reducing a list of rows to IDs. It then needs no dates and no condition, and can be static.

The sub-account need still has to reach the query. Changing CalcWay on the caller's condition would be the short way, but the condition belongs to the caller and CalcWay influences more than the grouping. So a private overload of ZanCalc takes a withHojo flag and passes it on to Calculate, where it defaults to false. The public ZanCalc calls the overload with false, so its rows, their dates and their journal classes come out as before.

In Calculate, the flag appends HojoId to the keys only when they do not already contain it. Conditions that group by sub-account today therefore keep exactly their present grouping, and the rows they yield for the check do not become finer or coarser. Appending also keeps KmkId first. For the account and department grouping, the key simply becomes account, department, sub-account, which is enough for collecting IDs.

Carry-forward as-is needs a decision. That way leaves Calculate early for CalculateByMatchKmk, which works per counter account and so probably has no sub-account to offer. With withHojo set I skip that exit and read the balances instead, which means the sub-account check also counts a prior balance there. The account check on the same condition keeps using the counter-account rows, so its answer stays in line with the calculation.

For the monthly check I do not want to go through the intervals every time. When the condition has no intervals and none of the term's months falls in a past term, one calculation over the whole term answers the question, as it does now, and the fallback to the Comp dates for a term without month ranges is kept. Otherwise the rows come from ZanCalcMonthly. That costs one calculation per interval, which seems fair to me, since a single range cannot describe a mixture of current and past columns.

Deciding between those two needs the same past-term match that ZanCalcMonthly makes, so I move it into FindPastTerm and let both call it. The comparison is unchanged: year and month, both ends included, first match wins, and null when there is no list. For 20250415 it compares 202504, so a term from 20250400 to 20260300 matches, while 20260401 gives 202604 and does not.

Order deserves care, because rows can now come from several periods. SelectIdList returns IDs in first-seen order, which for accounts means ascending, as KmkId leads the sort. With two intervals, account 300 from the first and account 200 from the second would come back as 300, 200. I sort the list when the column is KmkId, which changes nothing for a single range and keeps the ascending order for several. Sub-accounts stay in first-seen order, since they already follow their account rather than their own number.

There is one consequence of checking interval by interval that I accept. An account with a debit of 100 in April and a debit of minus 100 in May sums to zero over both months but is non-zero in each. With those two months given as intervals it is now listed, and that is correct, because each column shows a figure. The test for a non-zero prior balance or movement is the same as before, so amounts that exist only as tax still do not count unless IsInTax adds the tax into the amounts. IsExist and IsExistMonthly probably need no work of their own, as they should simply rest on the account lists.

Tests should pin the past-year range against data held only in PastZan, the sub-account check under Sum and under carry-forward as-is, and the monthly check with an interval that excludes an account's only movement. I also want a monthly case with one current and one past interval that expects ascending account IDs, and one without intervals that gives the same list as today. Finally, ZanCalc should be compared before and after for an ordinary range, for past-result input with two intervals and for a month-only range, since its path now goes through the private overload. The one caller I know of, the factory, only constructs the class with no arguments, and that is unaffected.

@@ -22,24 +22,39 @@
         /// <summary>ExistsHojoZan</summary>
         public List<int> ExistsHojoZan(BEZanCalcCondition zanCalcCondition, BEComp comp)
         {
-            // Lists each distinct HojoId that has a balance or movement between the condition's
-            // CalcDateFrom and CalcDateTo.
-            return this.SelectIdList("HojoId", zanCalcCondition, zanCalcCondition.CalcDateFrom, zanCalcCondition.CalcDateTo);
+            // Lists each distinct HojoId that has a balance or movement in the periods ZanCalc
+            // covers for the condition. Rows are always split by HojoId here, even when the
+            // condition's CalcWay groups by account only.
+            return SelectIdList("HojoId", this.ZanCalc(zanCalcCondition, true));
         }
 
         /// <summary>ExistsKmkZan</summary>
         public List<int> ExistsKmkZan(BEZanCalcCondition zanCalcCondition, BEComp comp)
         {
-            // Same as ExistsHojoZan but collects KmkId.
-            return this.SelectIdList("KmkId", zanCalcCondition, zanCalcCondition.CalcDateFrom, zanCalcCondition.CalcDateTo);
+            // Same periods as ExistsHojoZan but collects KmkId, and keeps the grouping of the
+            // condition's CalcWay.
+            return SelectIdList("KmkId", this.ZanCalc(zanCalcCondition, false));
         }
 
         /// <summary>ExistsKmkZanMonthly</summary>
         public List<int> ExistsKmkZanMonthly(BEZanCalcCondition zanCalcCondition, BEXComp xComp, List<BEPastCompTerm> pastCompTermList)
         {
-            // The range is the whole term: from the first month's start to the last month's end,
-            // or the Comp dates when xComp has no month ranges.
-            return this.SelectIdList("KmkId", zanCalcCondition, FirstDate(xComp), LastDate(xComp));
+            bool hasIntervals = zanCalcCondition.IntervalList != null && zanCalcCondition.IntervalList.Count > 0;
+            // Without intervals, and with no month of the term in a past term, the whole term is
+            // read at once: from the first month's start to the last month's end, or the Comp
+            // dates when xComp has no month ranges.
+            if (!hasIntervals && !xComp.MonthRanges.Exists(monthRange => FindPastTerm(monthRange.FromDate, pastCompTermList) != null))
+            {
+                return SelectIdList("KmkId", this.Calculate(zanCalcCondition, FirstDate(xComp), LastDate(xComp)));
+            }
+            // Otherwise the periods and sources are those of ZanCalcMonthly, so past-year columns
+            // are checked against PastZan.
+            List<BEZanCalc> zanCalcList = new List<BEZanCalc>();
+            foreach (List<BEZanCalc> intervalResult in this.ZanCalcMonthly(zanCalcCondition, xComp, pastCompTermList).Values)
+            {
+                zanCalcList.AddRange(intervalResult);
+            }
+            return SelectIdList("KmkId", zanCalcList);
         }
 
         /// <summary>IsExist</summary>
@@ -58,6 +73,15 @@
 
         /// <summary>ZanCalc</summary>
         public List<BEZanCalc> ZanCalc(BEZanCalcCondition zanCalcCondition)
+        {
+            return this.ZanCalc(zanCalcCondition, false);
+        }
+
+        /// <summary>
+        /// ZanCalc の本体。残高の有無の確認（Exists）も同じ期間・同じ集計元を使う。
+        /// withHojo のときは、集計方法にかかわらず補助科目ごとにも分ける。
+        /// </summary>
+        private List<BEZanCalc> ZanCalc(BEZanCalcCondition zanCalcCondition, bool withHojo)
         {
             // 資金の月次の帳票（仕訳（繰越前）の集計で期間（IntervalList）の指定があるもの）と過年度実績の取込（SyohensaiInput）は、期間ごとに集計して行の日付を期間の初日にする。
             // 過年度実績の取込は、最初の期間より前の借方・貸方を期首の行（仕訳区分 期首、日付なし）にし、期間の行を通常の仕訳にする
@@ -70,13 +94,13 @@
                 // For past-result input, the first calculation covers everything before the first
                 // interval; for example, if the first interval starts on 20250401, it runs from
                 // empty up to one day earlier.
-                List<BEZanCalc> result = !pastZanInput ? new List<BEZanCalc>() : this.Calculate(zanCalcCondition, IntDate.Empty, zanCalcCondition.IntervalList[0].DateFrom.AddDays(-1));
+                List<BEZanCalc> result = !pastZanInput ? new List<BEZanCalc>() : this.Calculate(zanCalcCondition, IntDate.Empty, zanCalcCondition.IntervalList[0].DateFrom.AddDays(-1), withHojo: withHojo);
                 // Those pre-period rows become opening rows; in the journal case the list is empty
                 // and this does nothing.
                 result.ForEach(zan => zan.JournalClass = JournalClass.Kisyu);
                 foreach (PeriodDate interval in zanCalcCondition.IntervalList)
                 {
-                    List<BEZanCalc> intervalResult = this.Calculate(zanCalcCondition, interval.DateFrom, interval.DateTo);
+                    List<BEZanCalc> intervalResult = this.Calculate(zanCalcCondition, interval.DateFrom, interval.DateTo, withHojo: withHojo);
                     // Each interval row is dated at the interval start; only past-result input
                     // forces Normal, and the other case keeps the class from the query.
                     intervalResult.ForEach(zan => { zan.Date = interval.DateFrom; zan.JournalClass = pastZanInput ? JournalClass.Normal : zan.JournalClass; });
@@ -89,7 +113,7 @@
             // pastTerm is true when CalcDateTo is set and both dates have day 00; for example,
             // 20250400 to 20250900 reads PastZan for YearBefore, while 20250401 has remainder 1
             // and reads the daily tables.
-            return this.Calculate(zanCalcCondition, zanCalcCondition.CalcDateFrom, zanCalcCondition.CalcDateTo, pastTerm ? new BEPastCompTerm { YearBefore = zanCalcCondition.YearBefore } : null);
+            return this.Calculate(zanCalcCondition, zanCalcCondition.CalcDateFrom, zanCalcCondition.CalcDateTo, pastTerm ? new BEPastCompTerm { YearBefore = zanCalcCondition.YearBefore } : null, withHojo);
         }
 
         /// <summary>ZanCalcMonthly</summary>
@@ -105,10 +129,7 @@
             {
                 // 過年度の期間は年月（日は 0: 20250400）で表されるので、月単位で比べる
                 int month = (int)interval.DateFrom / 100;
-                // Compares by year and month; for example, 20250415 gives 202504, which falls in a
-                // term from 20250400 to 20260300 (202504 to 202603). Find takes the first term
-                // that matches.
-                BEPastCompTerm pastTerm = pastCompTermList == null ? null : pastCompTermList.Find(term => (int)term.StartDate / 100 <= month && month <= (int)term.EndDate / 100);
+                BEPastCompTerm pastTerm = FindPastTerm(interval.DateFrom, pastCompTermList);
                 // Keys are interval start dates, so a repeated start overwrites the earlier
                 // result. Past terms are read in month form; for example, DateTo 20250430 becomes
                 // 20250400.
@@ -132,11 +153,12 @@
         /// 日付残高から、開始日より前の残高（科目の貸借側で見た額）と期間内の借方・貸方の発生を科目・補助・部門ごとに集計する。
         /// 税込みのときは税額を金額に含める。
         /// </summary>
-        private List<BEZanCalc> Calculate(BEZanCalcCondition condition, IntDate dateFrom, IntDate dateTo, BEPastCompTerm pastTerm = null)
+        private List<BEZanCalc> Calculate(BEZanCalcCondition condition, IntDate dateFrom, IntDate dateTo, BEPastCompTerm pastTerm = null, bool withHojo = false)
         {
             // Carry-forward as-is reads posted journal lines per counter account, unless a past
-            // term forces the PastZan source.
-            if (condition.CalcWay == CalcWayForZanCalc.BroughtForwardAsIs && pastTerm == null)
+            // term forces the PastZan source or the caller needs sub-accounts, which those rows
+            // do not carry.
+            if (condition.CalcWay == CalcWayForZanCalc.BroughtForwardAsIs && pastTerm == null && !withHojo)
             {
                 return this.CalculateByMatchKmk(condition, dateFrom, dateTo);
             }
@@ -190,6 +212,12 @@
                 : (all && condition.DataType == DataTypeForZanCalc.ZenKiToukiYoteiKessanJiten) || condition.CalcWay == CalcWayForZanCalc.CalcOrDirect
                     || condition.CalcWay == CalcWayForZanCalc.KmkHojo || condition.CalcWay == CalcWayForZanCalc.ByKmkHojo || condition.CalcWay == CalcWayForZanCalc.Hojo ? "z.\"KmkId\", z.\"HojoId\""
                 : "z.\"KmkId\", z.\"HojoId\", z.\"BuId\"" + (condition.CalcTypes.HasFlag(CalcTypeForZanCalcFlags.Prov) ? ", z.\"TaxClassId\"" : string.Empty);
+            // The sub-account check needs HojoId in every row, so it is added to the groupings
+            // that leave it out; groupings that already have it stay as they are.
+            if (withHojo && !keys.Contains("\"HojoId\""))
+            {
+                keys += ", z.\"HojoId\"";
+            }
             // Rows up to to are read; rows matching zen feed the prior balance and rows from from
             // feed movements, so with IsOccurInOrder in-period rows count in both. For example,
             // with 20250401–20250430 on a debit-side account, Dr 100 on 20250315 adds 100 to
@@ -242,11 +270,11 @@
         /// <summary>
         /// 期間に残高か発生のある科目（または補助）の ID を返す。
         /// </summary>
-        private List<int> SelectIdList(string column, BEZanCalcCondition condition, IntDate dateFrom, IntDate dateTo)
+        private static List<int> SelectIdList(string column, List<BEZanCalc> zanCalcList)
         {
             List<int> list = new List<int>();
-            // Always uses the full Calculate path, so the ID list follows its grouping and order.
-            foreach (BEZanCalc zanCalc in this.Calculate(condition, dateFrom, dateTo))
+            // The rows come from the calculation itself and may span several periods.
+            foreach (BEZanCalc zanCalc in zanCalcList)
             {
                 int id = column == "HojoId" ? zanCalc.HojoId : zanCalc.KmkId;
                 // Skips 0 and IDs already listed, and keeps a row only when its prior balance or a
@@ -256,8 +284,26 @@
                     list.Add(id);
                 }
             }
-            // IDs come back in first-seen order, which follows the query's ORDER BY.
+            // Account IDs are ascending within one query; sorting keeps that when the rows come
+            // from several periods. Sub-account IDs stay in first-seen order, which follows the
+            // query's ORDER BY.
+            if (column == "KmkId")
+            {
+                list.Sort();
+            }
             return list;
+        }
+
+        /// <summary>
+        /// 日付の年月が入る過年度の期を返す（なければ null）。
+        /// </summary>
+        private static BEPastCompTerm FindPastTerm(IntDate date, List<BEPastCompTerm> pastCompTermList)
+        {
+            // Compares by year and month; for example, 20250415 gives 202504, which falls in a
+            // term from 20250400 to 20260300 (202504 to 202603). Find takes the first term that
+            // matches.
+            int month = (int)date / 100;
+            return pastCompTermList == null ? null : pastCompTermList.Find(term => (int)term.StartDate / 100 <= month && month <= (int)term.EndDate / 100);
         }
 
         /// <summary>
